When a spawner's patrol routes change in the inspector during play, the NPC it has already spawned keeps walking the old ones. Toggling the spawner off and on does not help: the spawner refreshes its own record of the routes, but the live actor is never told. Designers tuning patrols therefore see a spawner and an NPC that disagree. A changed route should reach the spawned actor straight away if the spawner is enabled, or on its next enable if not. Where no route has changed, the actor should be left undisturbed. SetPatrolRoutes must keep applying routes on every call.

The spawner keeps its routes in two forms: the eight serialized fields the inspector shows, and a PatrolRouteCollection that mirrors them. The collection is what an actor is handed, through SetPatrolRoutesForGlobalThreatLevels. So the question is when the mirror is refreshed, and when the actor hears about it.

At present those two moments come apart. RegeneratePatrolRouteCollection runs from OnEnable and from SetPatrolRoutes, but only SetPatrolRoutes follows it with UpdateNPCPatrolRoutes. The comment on _patrolRoutes says as much: only that method pushes the rebuilt instance on to the spawned actor. OnEnable builds a new collection and stops there, so a live actor goes on holding whichever object it got before.

Take a spawner whose _patrolRoute is route A, with a spawned actor that was handed a collection where patrolRoute is A. Someone disables the spawner, sets the field to route B in the inspector and enables it again. Under the present lines OnEnable builds a new collection with patrolRoute equal to B, while the actor's collection still says A. The spawner then reports B and the NPC walks A, with nothing due to reconcile them until somebody happens to call SetPatrolRoutes.

The second case is an edit while the spawner stays enabled. Nothing here reacts to that at all: the field becomes B, and both the collection and the actor stay on A. This is the more common way to tune a patrol, because nobody expects to have to toggle a component after assigning a reference. Unity already offers OnValidate for exactly this moment, so that is where the enabled case belongs.

The obvious small fix is to call UpdateNPCPatrolRoutes at the end of OnEnable. I don't want that by itself, because it would push on every enable, including the ones where nothing changed. Being handed routes probably makes the actor reconsider its patrol, and some other code may have given it different orders in the meantime. Re-enabling a spawner with untouched routes leaves the actor alone today, and it should continue to.

The same concern is stronger for OnValidate. Unity calls it for any inspector change on the component, so editing an unrelated field on a derived spawner would otherwise resend the patrol. A comparison is therefore part of the fix, not an optimisation. SyncPatrolRoutes builds a collection from the fields, compares it with the current one through HasSameRoutes, and only when they differ adopts the new one and calls UpdateNPCPatrolRoutes.

To make that possible, the building step has to stop assigning _patrolRoutes itself. I turn it into BuildPatrolRouteCollection, which returns a fresh object and leaves the current one untouched. Each entry point then decides what to do with the result: the first enable just stores it, SetPatrolRoutes stores it and pushes, and the sync compares first. I could instead compare the eight fields directly against the old collection, but then the pairing of field to collection member would be spelled out twice, with two chances to cross a gamepad route with its ordinary counterpart.

I keep creating a new object instead of writing into the old one. The actor may hold the instance it was given, and changing that instance in place would alter its routes without the call that announces them. It would also ruin the comparison, since the old values would already be gone.

The first enable needs separate treatment. _patrolRoutes is null then, so there is nothing to compare with, and today no push happens at that point. A derived spawner could conceivably have spawned its actor already during Awake, and that actor probably took its routes by another path. So when the collection is null OnEnable builds it and returns, exactly the outcome it has now. If SetPatrolRoutes ran before the first enable, the collection already exists and matches the fields, and the sync finds nothing to do.

OnValidate needs its own guard. The editor also calls it on loading and in edit mode, when the spawner has never been enabled; the null check covers that. I also return when isActiveAndEnabled is false, so a disabled spawner does not act on its actor, and OnEnable picks the change up later. With the example values, editing A to B on an enabled spawner now gives a fresh collection with B, HasSameRoutes returns false, and the actor receives B. Editing while disabled gives the actor B on the next enable.

HasSameRoutes has to cover all eight members, because a change to gamepadPatrolRouteOnSevere alone is as real as a change to patrolRoute. The comparison is by reference to the PatrolRoute objects, which is right for this purpose: what goes stale is which route the spawner points at, not the contents of a route. Clearing a field counts as a change too, so the actor gets a collection with a null in that slot, just as it would from a SetPatrolRoutes source with that route unset.

SetPatrolRoutes keeps its behaviour deliberately. It overwrites the fields, replaces the collection and pushes without comparing, so a caller that passes the same routes again still has them applied to the actor. Routing it through the sync would be tidier, but it would silently turn such a call into nothing. I say this in its summary so that nobody merges the two later. The actor check inside UpdateNPCPatrolRoutes remains the only guard for the case where nothing is spawned.

Two things outside this class still have to be checked. CharacterSpawner and NemesisSpawner both override Awake and call the base; if either of them, or the Spawner base, already has its own OnValidate, the two need to be chained, because Unity calls only the most derived one. I make the method protected virtual, like Awake and OnEnable, so chaining is simple. I also assume that an actor doesn't write to the collection it is handed; if it did, the next sync would see a difference and restore the spawner's routes.

A test should use a small derived spawner that assigns _spawnedActor, and pin down four things. Changing one route while disabled and then enabling delivers the new route to the actor; enabling again with no change delivers nothing; calling OnValidate after a change on an enabled spawner delivers it once, and a second call does not repeat it; and SetPatrolRoutes with identical routes still delivers. Running the first case once for each of the eight routes would catch a member left out of the comparison or paired with the wrong field.

@@ -1,8 +1,10 @@
 /*
  * Holds the eight patrol routes set in the inspector for the NPC this spawner produces: four
  * threat levels, each with a separate gamepad variant. It mirrors them into a
- * PatrolRouteCollection, which OnEnable rebuilds. SetPatrolRoutes also rebuilds it after copying
- * routes from another IPatrolRoutes source, then hands the new collection to the spawned actor, if
+ * PatrolRouteCollection, which the first OnEnable builds. Later enables, and inspector edits made
+ * while the spawner is enabled, compare it with the fields; if a route has changed they replace it
+ * and hand the new one to the spawned actor. SetPatrolRoutes copies routes from another
+ * IPatrolRoutes source and always hands the resulting collection to the spawned actor, if
  * there is one. Awake creates a WorkScheduler for subclasses to give to what they spawn. Static
  * debug helpers find every spawner and call virtual kill and revive hooks, which are empty here,
  * so only overriding subclasses react.
@@ -28,8 +30,9 @@
     #region Fields
 
     /// <summary>
-    /// Built as a new object on each regeneration rather than edited in place; only SetPatrolRoutes
-    /// pushes the rebuilt instance on to the spawned actor.
+    /// Replaced by a new object when routes change rather than edited in place, so an instance
+    /// already handed to the spawned actor is never altered behind its back. Null until the first
+    /// OnEnable or SetPatrolRoutes.
     /// </summary>
     private PatrolRouteCollection _patrolRoutes;
 
@@ -112,36 +115,84 @@
         _workScheduler = new WorkScheduler();
     }
 
+	/// <summary>
+	/// The first enable only builds the collection. Later ones also pass on any route that changed
+	/// while the spawner was disabled, since the actor may have outlived that time.
+	/// </summary>
 	protected virtual void OnEnable()
 	{
-		RegeneratePatrolRouteCollection();
-	}
-
-    #endregion
-
-	/// <summary>
-	/// Copies all eight fields into a fresh collection; it must run after any field changes, or the
-	/// collection keeps the old routes.
-	/// </summary>
-	private void RegeneratePatrolRouteCollection()
-	{
-        _patrolRoutes = new PatrolRouteCollection();
-
-        _patrolRoutes.patrolRouteOnGuarded = _patrolRouteOnGuarded;
-        _patrolRoutes.patrolRoute          = _patrolRoute;
-        _patrolRoutes.patrolRouteOnHigh    = _patrolRouteOnHigh;
-        _patrolRoutes.patrolRouteOnSevere  = _patrolRouteOnSevere;
-
-        _patrolRoutes.gamepadPatrolRouteOnGuarded = _gamepadPatrolRouteOnGuarded;
-        _patrolRoutes.gamepadPatrolRoute          = _gamepadPatrolRoute;
-        _patrolRoutes.gamepadPatrolRouteOnHigh    = _gamepadPatrolRouteOnHigh;
-        _patrolRoutes.gamepadPatrolRouteOnSevere  = _gamepadPatrolRouteOnSevere;
+		if (_patrolRoutes == null)
+		{
+			_patrolRoutes = BuildPatrolRouteCollection();
+			return;
+		}
+
+		SyncPatrolRoutes();
+	}
+
+	/// <summary>
+	/// Called by the editor after any inspector change, and also on load and in edit mode, where
+	/// there is no collection yet. A disabled spawner leaves the change for OnEnable to pick up.
+	/// </summary>
+	protected virtual void OnValidate()
+	{
+		if (_patrolRoutes == null || !isActiveAndEnabled)
+		{
+			return;
+		}
+
+		SyncPatrolRoutes();
+	}
+
+    #endregion
+
+	/// <summary>
+	/// Copies all eight fields into a fresh collection and leaves the current one untouched; the
+	/// caller decides whether to adopt it and whether the actor has to be told.
+	/// </summary>
+	private PatrolRouteCollection BuildPatrolRouteCollection()
+	{
+        var routes = new PatrolRouteCollection();
+
+        routes.patrolRouteOnGuarded = _patrolRouteOnGuarded;
+        routes.patrolRoute          = _patrolRoute;
+        routes.patrolRouteOnHigh    = _patrolRouteOnHigh;
+        routes.patrolRouteOnSevere  = _patrolRouteOnSevere;
+
+        routes.gamepadPatrolRouteOnGuarded = _gamepadPatrolRouteOnGuarded;
+        routes.gamepadPatrolRoute          = _gamepadPatrolRoute;
+        routes.gamepadPatrolRouteOnHigh    = _gamepadPatrolRouteOnHigh;
+        routes.gamepadPatrolRouteOnSevere  = _gamepadPatrolRouteOnSevere;
+
+        return routes;
+	}
+
+	/// <summary>
+	/// Compares which PatrolRoute objects the two collections point at, not what those routes
+	/// contain. All eight count, so a change to a single gamepad variant is noticed too.
+	/// </summary>
+	private static bool HasSameRoutes(PatrolRouteCollection a, PatrolRouteCollection b)
+	{
+        bool sameRoutes =
+            a.patrolRouteOnGuarded == b.patrolRouteOnGuarded &&
+            a.patrolRoute          == b.patrolRoute          &&
+            a.patrolRouteOnHigh    == b.patrolRouteOnHigh    &&
+            a.patrolRouteOnSevere  == b.patrolRouteOnSevere;
+
+        bool sameGamepadRoutes =
+            a.gamepadPatrolRouteOnGuarded == b.gamepadPatrolRouteOnGuarded &&
+            a.gamepadPatrolRoute          == b.gamepadPatrolRoute          &&
+            a.gamepadPatrolRouteOnHigh    == b.gamepadPatrolRouteOnHigh    &&
+            a.gamepadPatrolRouteOnSevere  == b.gamepadPatrolRouteOnSevere;
+
+        return sameRoutes && sameGamepadRoutes;
 	}
 
     /// <summary>
     /// Order matters: fields are overwritten first, then the collection is rebuilt from them, and
     /// only then is it pushed to the actor. The routes argument is dereferenced without a check, so
-    /// it must not be null.
+    /// it must not be null. The push happens even when the routes match the current ones, so
+    /// calling this again re-applies them to the actor.
     /// </summary>
     public void SetPatrolRoutes(IPatrolRoutes routes)
     {
@@ -155,7 +206,7 @@
         _gamepadPatrolRouteOnHigh    = routes.GamepadPatrolRouteHigh;
         _gamepadPatrolRouteOnSevere  = routes.GamepadPatrolRouteSevere;
 
-        RegeneratePatrolRouteCollection();
+        _patrolRoutes = BuildPatrolRouteCollection();
         UpdateNPCPatrolRoutes();
     }
 
@@ -168,6 +219,23 @@
 		{
             _spawnedActor.SetPatrolRoutesForGlobalThreatLevels(_patrolRoutes);
 		}
+	}
+
+	/// <summary>
+	/// Brings the collection and the spawned actor in line with the fields. When no route differs
+	/// it does nothing, so an enable or an unrelated inspector edit does not disturb the actor.
+	/// Needs an existing collection to compare with.
+	/// </summary>
+	private void SyncPatrolRoutes()
+	{
+		var currentRoutes = BuildPatrolRouteCollection();
+		if (HasSameRoutes(_patrolRoutes, currentRoutes))
+		{
+			return;
+		}
+
+		_patrolRoutes = currentRoutes;
+		UpdateNPCPatrolRoutes();
 	}
 
     /// <summary>
